The stingrage attack writes out its whole volley by hand: eight nearly identical projectile spawns, seven of them repeating the same random delay range, and three staff charges that differ only in their bone. Changing the size of the volley, the spread of the arrivals or any shared argument means keeping many long lines in step, and one missed line would go unnoticed. Please state each of these things once, so the attack can be tuned in one place. What the player sees must stay exactly as it is, including timing, spawn order and the single hit.

SpawnProjectile has a name that promises one projectile, but it launches the whole volley. It calls Camera_FollowAttack once and then StingrageAttackComponents.SpawnLightningProjectile eight times. All eight calls pass the same actor, target, staff tip bone and TargetReached callback. The only argument that varies is the travel time: the first call passes _travelTime as it is, and the other seven add UnityEngine.Random.Range(0f, .15f) to it. StartPowerUp repeats itself in a smaller way, with three SpawnLightningCharge calls that share the arguments 0 and 2 and differ only in the bone.

The trouble is that the facts a designer would want to change are not stated anywhere. The volley size exists only as the number of pasted lines, plus the word eight in two comments. The spread of .15 seconds is typed seven times. If somebody raises the spread and misses one line, the code still compiles, the attack still looks roughly right, and one projectile quietly keeps the old range. The one deliberate difference, that the first projectile gets no random part, is also hard to spot in a wall of long lines, even with the comment that explains it.

I want the count and the spread to be named values beside the other timing fields, where _attackAnimTime, _travelTime and _extraAnimationPad already sit. That makes _projectileCount equal to 8 and _arrivalSpread equal to .15f. Both can be constants: _travelTime has to be a variable because CalculateTotalTime scales it in place in megazord battles, but nothing rescales these two. The spread literal is the same .15f whatever has happened to _travelTime, so I leave the spread unscaled and say so in its comment, in case a later reader assumes that it follows the travel time.

For the spawning itself I split the two jobs. SpawnVolley moves the camera and decides the travel times, while SpawnProjectile takes a travel time and launches exactly one projectile with the shared arguments. After that the name SpawnProjectile is accurate, and the actor, target, bone and callback appear once. TriggerElements has to call SpawnVolley in place of the old method, under the same crossing check, so the volley still starts once when the clock passes _attackAnimTime.

The first projectile stays outside the loop, and the loop counts from 1. The alternative is a loop from 0 with a conditional that gives index 0 no delay, which would bury the special case in an expression. Giving all eight a random part would be shorter still, but then nothing would be guaranteed to land at exactly _travelTime, the value Camera_FollowAttack receives. That would alter the timing of the attack, so it is out of the question here.

Random numbers deserve some care. Today there are seven draws per volley, each made just before the spawn that uses it. Drawing all the delays into an array first would give the same spread, but it would change the order of draws relative to the spawns, which would matter if the spawn helper also uses Unity's random generator. I have not checked whether it does, and I do not need to: drawing inside the loop keeps the sequence as it is. Both bounds are still floats, so the float overload of Range is still the one chosen.

Take a battle where _travelTime is still .6. Under the present lines the first projectile gets .6 and each of the other seven gets something from .6 to .75. If the first draw returns .05, the second projectile travels for .65. Under the new lines SpawnProjectile(_travelTime) passes the same .6, the loop runs for i from 1 to 7, and the same draw of .05 gives the second projectile .65 again. That is eight launches and seven draws either way, and Camera_FollowAttack still receives .6 before any of them.

For the charges I use a short local array of the three staff bones and one loop over it. The order stays left, middle, right, and each call still passes _actor, 0 and 2. I considered a helper method that takes a bone, but that would still leave three calls and add a method for one line of work. Letting the compiler infer the array type keeps the list free of noise. I keep 0 and 2 as literals in the single remaining call, because these lines do not tell me what they stand for and a guessed name would be worse than none.

The comments need attention as well. The file header and the summary on detonationSpawned both say eight, which would become a second place to maintain the number, so they should refer to _projectileCount. The summary on _travelTime says that SpawnProjectile uses the scaled value later. The method that reads the field will be SpawnVolley, so that sentence has to follow.

Nothing outside the class should notice. AttackManager and StingrageAnimations both attach Attack_stingrage1 through AddComponent, which depends only on the class name and its being a component, and both stay the same. TargetReached stays public with its GameObject parameter and is still the callback for every projectile. The methods I rename or reshape are private, so no other class can call them directly.

A test, or a careful look in the running game if the project has no harness for attacks, should pin down a few things: one volley produces eight projectiles; the first has a travel time equal to _travelTime, and the other seven lie between that and .15 more; three charges appear, on the left, middle and right staff bones in that order; and a step from 0.88 to 0.91 starts one volley, while the following step starts none. It is also worth confirming that eight arrivals still lead to one hit, since every projectile keeps reporting to TargetReached.

@@ -1,7 +1,7 @@
 /*
  * Runs one stingrage attack: three lightning charges glow on the staff while the attack animation
- * and sound start. When the attack clock first passes _attackAnimTime, eight lightning projectiles
- * fly from the staff tip to _target. Each projectile calls TargetReached on arrival, but only the
+ * and sound start. When the attack clock first passes _attackAnimTime, _projectileCount lightning
+ * projectiles fly from the staff tip to _target. Each calls TargetReached on arrival, but only the
  * first arrival applies HitTarget and the detonation, guarded by detonationSpawned; the rest are
  * only cleared away. CalculateTotalTime sets the attack length and stretches travel in megazord
  * battles.
@@ -11,8 +11,8 @@
 public class Attack_stingrage1 : Attack_Base 
 {
 	/// <summary>
-	/// Set by the first TargetReached call so that eight arriving projectiles produce a single
-	/// HitTarget and detonation.
+	/// Set by the first TargetReached call so that a volley of _projectileCount arriving
+	/// projectiles produces a single HitTarget and detonation.
 	/// </summary>
 	private bool detonationSpawned;
 
@@ -20,11 +20,21 @@
 	private string _attackSound = "Audio/BattleSfx/stingrage_atk_1";
 	private float _attackAnimTime = .9f;
 	/// <summary>
-	/// Scaled in place by CalculateTotalTime in megazord battles, so SpawnProjectile and
+	/// Scaled in place by CalculateTotalTime in megazord battles, so SpawnVolley and
 	/// Camera_FollowAttack later use the scaled value.
 	/// </summary>
 	private float _travelTime = .6f;
 	private float _extraAnimationPad = 1f;
+
+	/// <summary>
+	/// Number of projectiles in one volley, counting the one that lands at exactly _travelTime.
+	/// </summary>
+	private const int _projectileCount = 8;
+	/// <summary>
+	/// Longest random delay, in seconds, added to the travel of every projectile after the first.
+	/// Unlike _travelTime it is not scaled in megazord battles.
+	/// </summary>
+	private const float _arrivalSpread = .15f;
 
 	protected override float CalculateTotalTime()
 	{
@@ -50,15 +60,22 @@
 		// True only for the call whose step crosses 0.9 s, for example lastTime 0.88 and
 		// currentTime 0.91, so the volley spawns once even when a frame skips past the mark.
 		if(lastTime < _attackAnimTime && currentTime >= _attackAnimTime)
-			SpawnProjectile();
+			SpawnVolley();
 	}
 
 	private void StartPowerUp()
 	{
 		Camera_RemoveStrafe(.7f * _totalTime);
-		StingrageAttackComponents.SpawnLightningCharge(_actor, 0, 2, BattleCharacter.boneEnum.bone_stingrageStaffLeft);
-		StingrageAttackComponents.SpawnLightningCharge(_actor, 0, 2, BattleCharacter.boneEnum.bone_stingrageStaffMiddle);
-		StingrageAttackComponents.SpawnLightningCharge(_actor, 0, 2, BattleCharacter.boneEnum.bone_stingrageStaffRight);
+
+		// The charges differ only in the bone they are spawned on.
+		var chargeBones = new[]
+		{
+			BattleCharacter.boneEnum.bone_stingrageStaffLeft,
+			BattleCharacter.boneEnum.bone_stingrageStaffMiddle,
+			BattleCharacter.boneEnum.bone_stingrageStaffRight
+		};
+		foreach(var bone in chargeBones)
+			StingrageAttackComponents.SpawnLightningCharge(_actor, 0, 2, bone);
 	}
 
 	private void StartAttackAnimation()
@@ -66,19 +83,20 @@
 		_actor.SendMessage("AnimateToAttack", _attackAnimation);
 	}
 
-	private void SpawnProjectile()
+	private void SpawnVolley()
 	{
 		Camera_FollowAttack(_travelTime);
-		StingrageAttackComponents.SpawnLightningProjectile(_travelTime, _actor, _target, BattleCharacter.boneEnum.bone_stingrageStaffTip, TargetReached);
-		// Each of the remaining seven adds a random 0–0.15 s to its travel, so their arrivals
-		// trail the first projectile, which lands at exactly _travelTime.
-		StingrageAttackComponents.SpawnLightningProjectile(_travelTime + UnityEngine.Random.Range(0f, .15f), _actor, _target, BattleCharacter.boneEnum.bone_stingrageStaffTip, TargetReached);
-		StingrageAttackComponents.SpawnLightningProjectile(_travelTime + UnityEngine.Random.Range(0f, .15f), _actor, _target, BattleCharacter.boneEnum.bone_stingrageStaffTip, TargetReached);
-		StingrageAttackComponents.SpawnLightningProjectile(_travelTime + UnityEngine.Random.Range(0f, .15f), _actor, _target, BattleCharacter.boneEnum.bone_stingrageStaffTip, TargetReached);
-		StingrageAttackComponents.SpawnLightningProjectile(_travelTime + UnityEngine.Random.Range(0f, .15f), _actor, _target, BattleCharacter.boneEnum.bone_stingrageStaffTip, TargetReached);
-		StingrageAttackComponents.SpawnLightningProjectile(_travelTime + UnityEngine.Random.Range(0f, .15f), _actor, _target, BattleCharacter.boneEnum.bone_stingrageStaffTip, TargetReached);
-		StingrageAttackComponents.SpawnLightningProjectile(_travelTime + UnityEngine.Random.Range(0f, .15f), _actor, _target, BattleCharacter.boneEnum.bone_stingrageStaffTip, TargetReached);
-		StingrageAttackComponents.SpawnLightningProjectile(_travelTime + UnityEngine.Random.Range(0f, .15f), _actor, _target, BattleCharacter.boneEnum.bone_stingrageStaffTip, TargetReached);
+
+		// The first projectile lands at exactly _travelTime. Each of the others adds a random delay
+		// of up to _arrivalSpread to its travel, so their arrivals trail the first.
+		SpawnProjectile(_travelTime);
+		for(int i = 1; i < _projectileCount; i++)
+			SpawnProjectile(_travelTime + UnityEngine.Random.Range(0f, _arrivalSpread));
+	}
+
+	private void SpawnProjectile(float travelTime)
+	{
+		StingrageAttackComponents.SpawnLightningProjectile(travelTime, _actor, _target, BattleCharacter.boneEnum.bone_stingrageStaffTip, TargetReached);
 	}
 
 	public void TargetReached(GameObject projectile)
